Seeding the generator is too limited for reproducible experiments. A clock-seeded instance never reveals the seed it picked, so an interesting run cannot be replayed. An existing instance cannot be restarted from a new seed; the shared generator object has to be replaced instead. A single 32-bit word is the only way to seed it, which reaches only a tiny part of the generator's state space. The initialisation loop is also written out twice.

Wanted: the seed in use can be read back, an instance can be reseeded in place from a value or the clock, and an array of seed words is accepted. Sequences for existing integer seeds must not change.

Today the class has two constructors that each fill the 624-word state array themselves. The parameterless one folds the two 32-bit halves of `DateTime.Now.Ticks` into a local `rand`, sets `index = 624` and runs the standard recurrence `1812433253 * (mt[i - 1] ^ (mt[i - 1] >> 30)) + i`. The `uint seed` constructor repeats the last three statements with the caller's value. After the constructor finishes, nothing records which seed was used. The clock value lives only in the local `rand` and is gone once the constructor returns.

For a classifier system this matters. The program keeps its generator in a static field, `ZCSParameters.rand = new MersenneTwister()`. Most runs are therefore seeded from the clock. If one of those runs behaves strangely, there is no way to learn its seed and replay it. The tests show the other side: they pin behaviour by assigning `new MersenneTwister(7)`, `new MersenneTwister(11)` and so on to the static fields. That works, but the only way to restart a sequence is to build a whole new object, and every holder of the old reference keeps drawing from the old stream.

The third gap is the width of the seed. A single `uint` selects one of 2^32 starting states, out of the 19937-bit state space the recurrence works over. When experiments want to derive a seed from several inputs, such as a run number plus a trial number, they have to squash them into 32 bits first. The usual answer for this generator is to seed from an array of words. The array is mixed into the state after a fixed single-word initialisation.

I want one private routine that performs the single-word initialisation, including resetting `index` to 624 so the next draw regenerates. Every public way of seeding should go through that routine. Both constructors then collapse to a single call. The comment about forcing regeneration moves with the statement it explains. The comment about folding the tick halves moves with the fold into the parameterless `Reseed`.

The public surface I am adding is what users must call by name. There are three `Reseed` overloads: no arguments (clock), `uint`, and `uint[]`. There is a new constructor taking `uint[]`. There are two read-only properties. `Seed` is a `uint?` holding the single word last used, or null after key seeding. `SeedKey` returns a copy of the key array last used, or null after single-word seeding. I considered exposing just one `uint` and reporting something for the key case. But there is no single word that reproduces a key-seeded state: seeding with the key {7} is not the same as seeding with 7. A nullable pair is honest about which form applies. Returning a clone from `SeedKey`, and cloning the caller's array on the way in, keeps outside code from editing the recorded key after the fact.

I could have made the key constructor simply store the array and defer mixing to `GenerateNumbers`. But `GenerateNumbers` runs every 624 draws, and the mixing must happen exactly once. So it belongs in `Reseed(uint[])`. The mixing starts from `InitialiseState(19650218)`. It then walks the state with two indices, `i` over the state and `j` over the key, for `Math.Max(624, key.Length)` steps. Each step combines the previous word multiplied by 1664525 with `key[j] + j`. A second pass of 623 steps uses 1566083941 and subtracts `i`. In both passes, `i` wraps from 624 back to 1 after copying `mt[623]` into `mt[0]`. Finally `mt[0]` is set to `UPPER_BITMASK`, so the state can never be all zeros, which would make the recurrence emit zeros forever.

The arithmetic relies on unchecked `uint` wrap-around. The existing recurrence already relies on this, since `1812433253 * ...` overflows on most steps. The indices are declared `uint`, so `+ j` and `- i` stay in `uint` without casts. Comparing `j >= key.Length` promotes both sides to `long`, which is harmless. C# accepts `uint` array indices, so `mt[i]` and `key[j]` compile as written.

The key overload needs guards that the single-word path does not. A null array is rejected with `ArgumentNullException`. An empty one is rejected with `ArgumentException`, because `j` would index `key[0]` on the first step. Both follow the file's existing style of throwing without a message, as `NextBytes` already does. A one-element key is valid and simply repeats that word for all 624 steps.

Overload resolution is worth checking, because the tests call `new MersenneTwister(7)` with an int literal. The literal converts implicitly to `uint` as a constant in range. It does not convert to `uint[]`, so those calls still bind to the `uint` constructor. `new MersenneTwister()` still binds to the parameterless one. A literal `null` would bind to the array overload, since `uint` is not nullable, and then throw. That is the right outcome.

For existing seeds nothing changes. Take `new MersenneTwister(7)`. Today it sets `index = 624`, `mt[0] = 7`, and fills the rest by the recurrence. After the change, `Reseed(7)` calls `InitialiseState(7)`, which executes exactly those statements. It then sets `seed = 7` and `seedKey = null`. The first `NextDouble`, and the bytes from `new MersenneTwister(1).NextBytes(buffer)`, are bit-for-bit what they are now, so the seeded tests keep their expectations. The only new observable facts are `Seed == 7` and `SeedKey == null`.

For the clock path, suppose `Ticks` is 0x0000000100000005. Today the constructor computes (uint)ticks = 5 plus (uint)(ticks >> 32) = 1, giving 6, and seeds with 6, which is then lost. After the change, `Reseed()` reads the ticks once, computes the same 6 and passes it to `Reseed(6)`, so `Seed` reports 6. Replaying is then `new MersenneTwister(6)`, or `rand.Reseed(6)` on the shared instance. Reading `DateTime.Now` once instead of twice removes a tiny window where the two halves could come from different instants. Otherwise the fold is unchanged.

Reseeding an instance that has been in use behaves like building a fresh one. `InitialiseState` overwrites every word of `mt` and resets `index` to 624. The old stream's position is therefore discarded, and the next draw starts the new sequence from its beginning. The recorded seed fields are written after the state is rebuilt. A throw from the key guards happens before anything is touched, so a rejected key leaves the generator and its recorded seed exactly as they were.

The class summary should say that the generator can be replayed, so a reader finds the feature from the type's documentation. No other members need to change. `GenerateNumbers`, the tempering and the `Next`/`NextDouble`/`NextBytes` overloads work only on `mt` and `index`, and seeding still leaves those in the shape they expect.

Tests should pin several things:
- `new MersenneTwister(7)` and an instance reseeded with `Reseed(7)` after some draws produce identical following sequences.
- `Seed` and `SeedKey` report what was used, including the clock case, where constructing a second generator from `Seed` must reproduce the first.
- Mutating the array passed in, or the one returned by `SeedKey`, does not alter the recorded key.
- Key seeding is deterministic: two generators from the same key agree. The key {7} also gives a different first value from the seed 7.
- Null and empty keys throw, and leave a previously seeded generator's `Seed` untouched.

@@ -4,7 +4,8 @@
 namespace Classifier_System
 {
     /// <summary>
-    /// A MersenneTwister Random Number Generator
+    /// A MersenneTwister Random Number Generator. The seed in use can be read back and the
+    /// generator can be reseeded in place, so any run can be replayed.
     /// </summary>
     public class MersenneTwister : Random
     {
@@ -18,27 +19,127 @@
         // Index into current mt position
         private int index;
 
+        // The single-word seed last used, or null when seeded from a key array
+        private uint? seed;
+
+        // A copy of the key array last used, or null when seeded from a single word
+        private uint[] seedKey;
+
+        /// <summary>
+        /// Gets the single-word seed used to initialise the current state, or null if the
+        /// state was initialised from a key array
+        /// </summary>
+        public uint? Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the key array used to initialise the current state, or null if the
+        /// state was initialised from a single word
+        /// </summary>
+        public uint[] SeedKey
+        {
+            get { return seedKey == null ? null : (uint[])seedKey.Clone(); }
+        }
+
         /// <summary>
         /// Creates a random number generator from a random seed
         /// </summary>
         public MersenneTwister()
         {
+            Reseed();
+        }
+
+        /// <summary>
+        /// Creates a random number generator using the specified seed
+        /// </summary>
+        public MersenneTwister(uint seed)
+        {
+            Reseed(seed);
+        }
+
+        /// <summary>
+        /// Creates a random number generator seeded from an array of words
+        /// </summary>
+        /// <param name="key">The seed words; must contain at least one element</param>
+        public MersenneTwister(uint[] key)
+        {
+            Reseed(key);
+        }
+
+        /// <summary>
+        /// Reinitialises the generator from a seed derived from the system clock
+        /// </summary>
+        public void Reseed()
+        {
             // Folds the high and low 32-bit halves of the clock ticks into the seed.
-            uint rand = (uint)DateTime.Now.Ticks + (uint)(DateTime.Now.Ticks >> 32);
+            long ticks = DateTime.Now.Ticks;
+            Reseed((uint)ticks + (uint)(ticks >> 32));
+        }
+
+        /// <summary>
+        /// Reinitialises the generator from the specified seed, restarting its sequence
+        /// </summary>
+        /// <param name="seed">The seed</param>
+        public void Reseed(uint seed)
+        {
+            InitialiseState(seed);
+            this.seed = seed;
+            seedKey = null;
+        }
+
+        /// <summary>
+        /// Reinitialises the generator from an array of seed words, restarting its sequence
+        /// </summary>
+        /// <param name="key">The seed words; must contain at least one element</param>
+        public void Reseed(uint[] key)
+        {
+            if (key == null)
+                throw new ArgumentNullException();
+            if (key.Length == 0)
+                throw new ArgumentException();
+
+            InitialiseState(19650218);
+
+            uint i = 1;
+            uint j = 0;
+            // Every state word and every key word is mixed in at least once.
+            for (int k = Math.Max(624, key.Length); k > 0; k--)
+            {
+                mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1664525)) + key[j] + j;
+                i++;
+                j++;
+                if (i >= 624)
+                {
+                    mt[0] = mt[623];
+                    i = 1;
+                }
+                if (j >= key.Length)
+                    j = 0;
+            }
+            for (int k = 623; k > 0; k--)
+            {
+                mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1566083941)) - i;
+                i++;
+                if (i >= 624)
+                {
+                    mt[0] = mt[623];
+                    i = 1;
+                }
+            }
+            // Sets the top bit so the state can never be all zero.
+            mt[0] = UPPER_BITMASK;
+
+            seed = null;
+            seedKey = (uint[])key.Clone();
+        }
+
+        private void InitialiseState(uint s)
+        {
             // An index of 624 forces the state to be regenerated on the first draw.
             index = 624;
-            mt[0] = rand;
-            for (uint i = 1; i < 624; i++)
-                mt[i] = 1812433253 * (mt[i - 1] ^ (mt[i - 1] >> 30)) + i;
-        }
-
-        /// <summary>
-        /// Creates a random number generator using the specified seed
-        /// </summary>
-        public MersenneTwister(uint seed)
-        {
-            index = 624;
-            mt[0] = seed;
+            mt[0] = s;
             for (uint i = 1; i < 624; i++)
                 mt[i] = 1812433253 * (mt[i - 1] ^ (mt[i - 1] >> 30)) + i;
         }
